The score ranking gives students with the same score different places, which makes an arbitrary order look like a real difference. Equal scores should share one rank, with the next lower score keeping its true position (1, 2, 2, 4), in both normal and exam mode.

The rank column in the left list is only a row counter. ShowLeftData walks ScoreRank, passes index to ShowLeftItem and increments it, and ShowLeftItem prints index + 1 beside the score. The score never affects the number, so two students with the same result get consecutive places, and which of them comes first depends only on their order in ScoreRank. Both the HTestData and the ScoreData loop do this.

I want a row whose score equals the one directly above it to repeat that row's rank, and any other row to take index + 1. For 650, 640, 640, 630 starting at index 0, the present code shows 1, 2, 3, 4, and the new code shows 1, 2, 2, 4. For 650, 640, 630 both give 1, 2, 3. I prefer skipping places after a tie to counting distinct scores, because the number then still says how many students did strictly better, and the last rank isn't pulled down by ties higher up.

The index itself can't be reused for this: it also picks the row through LeftList.GetChild, so holding it still on a tie would overwrite the previous row. Rank therefore has to travel separately, along with the last score. Both can be locals in ShowLeftData passed by ref, the way height already is, so nothing carries over from one fill of the list to the next. Making the decision inside ShowLeftItem keeps the rule in one place for both loops. The last score is nullable, so a first score of 0 isn't mistaken for a tie.

Comparing only neighbouring rows relies on ScoreRank being sorted, which the existing comment about rank order suggests. If the list were ever filled in several passes, a tie across the boundary would be split; it is probably filled in one, but that should be checked. ExamineHandler and HighTestScoreHandler only call Show, whose signature stays as it is. A test should pin down a tie at the top, a tie of three, a tie in the last rows, a leading score of 0 and a list with no ties, in both modes, and check that every student still gets a row.

@@ -92,14 +92,16 @@
     private void ShowLeftData(int grade, bool is_htest, ref int index, ref float height)
     {
         var info = StageManager.Instance.SchoolInfo.StudentInfo.GetGradeInfo(grade, is_htest);
+        int rank = 0;
+        int? last_score = null;
 
         if (is_htest)
         {
-            // Each ScoreRank entry becomes one row, and index keeps running across rows, so the
-            // left list numbers them 1, 2, 3 in rank order.
+            // Each ScoreRank entry becomes one row in rank order. index keeps running across rows,
+            // while rank stays the same for as long as the score does.
             foreach (var score in info.HTestData.ScoreRank)
             {
-                ShowLeftItem(index, score, is_htest, ref height);
+                ShowLeftItem(index, score, is_htest, ref rank, ref last_score, ref height);
                 index++;
             }
         }
@@ -107,7 +109,7 @@
         {
             foreach (var score in info.ScoreData.ScoreRank)
             {
-                ShowLeftItem(index, score, is_htest, ref height);
+                ShowLeftItem(index, score, is_htest, ref rank, ref last_score, ref height);
                 index++;
             }
         }
@@ -171,11 +173,19 @@
         return true;
     }
 
-    private void ShowLeftItem(int index, int score, bool is_htest, ref float height)
-    {
+    private void ShowLeftItem(int index, int score, bool is_htest, ref int rank, ref int? last_score, ref float height)
+    {
+        // A score equal to the one in the row above keeps that row's rank; any other score takes
+        // its own 1-based position, e.g. 650, 640, 640, 630 are ranked 1, 2, 2, 4.
+        if (score != last_score)
+        {
+            rank = index + 1;
+            last_score = score;
+        }
+
         var form = LeftList.GetChild(index, "Prefab/ScoreItem1");
-        // The first column shows the 1-based rank, e.g. index 0 shows 1.
-        form.GetChild(0).GetComponent<Text>().text = (index + 1).ToString();
+        // The first column shows the rank, which rows with equal scores share.
+        form.GetChild(0).GetComponent<Text>().text = rank.ToString();
         form.GetChild(1).GetComponent<Text>().text = score.ToString();
         form.gameObject.SetActive(true);
         // Adds the row's height to the running total, which goes back to the caller through the
